The rent audit PDF always covers every employee passed in and every weekly row each of them has. Someone chasing unpaid rent has to page past settled accounts and old weeks to find what matters. Let a caller ask for only the most recent weeks per employee, only the employees who still owe rent at their latest week, or both. A week count below one should be rejected. A narrowed audit must be recognisable by its file name and must not replace a full one made in the same minute. Existing calls must produce the same audit as today.

GenerateAuditPDF takes a list of RentAuditReport, sorts it by EmployeeId, and turns every entry into an ExpandoObject through ToDic. Inside ToDic a plain foreach walks report.WeeklyReports, so each weekly row the record holds ends up in the document. Nothing between the caller and the template can leave out an employee or a week. The audit therefore grows with every week that passes, and accounts with nothing outstanding take as much room as the ones that need attention.

A caller could trim the list before passing it in, and for whole employees that is workable. For weeks it is much worse, because the rows sit inside each report object, so the caller would have to copy or alter its own records just to print fewer of them. The decision about what gets printed belongs in the reporter, which already owns ordering and flattening. That is why I want the narrowing here and not repeated in each screen that asks for an audit.

I add two optional parameters to GenerateAuditPDF: latestWeeks, a nullable int that defaults to null, and onlyOwing, a bool that defaults to false. A from/to date pair would be the other obvious shape, but it forces every caller to work out dates for the common question of how the last few weeks look, and it can leave an employee with no rows when their records stop earlier. A count adapts to each employee's own latest date, which suits an audit of people who arrive and leave at different times.

For the weeks, ToDic gets the same optional count. When it is set, the rows are ordered by AsOfDate and TakeLast keeps the newest ones, so they print oldest first. Take four rows dated 06/05/2024, 13/05/2024, 20/05/2024 and 27/05/2024. Today all four are printed. With latestWeeks at 2, only 20/05/2024 and 27/05/2024 remain, in that order. With latestWeeks at 10, all four still appear, since TakeLast simply returns what there is.

The ordering matters because the present loop trusts whatever order the caller supplies. Taking the last two entries without sorting would give the wrong weeks if the records arrived newest first. The consequence is that a limited audit always prints its rows in date order, even if the incoming list runs the other way. I accept that and say so in the comment on ToDic. When no count is given the rows are not sorted at all, so the full audit keeps the sequence it has now.

For onlyOwing I look at the single most recent weekly row and ask whether its Owing is above zero. Testing whether any row was ever above zero would keep people who fell behind once and have since caught up, which defeats the purpose. Suppose employee 7 has Owing of 120 on 13/05/2024 and 0 on 20/05/2024, while employee 9 has 0 and then 45.50 on the same dates. Today both get a section. With onlyOwing set, only employee 9 does.

Two small cases need settling there. The amount is rounded to two places, midpoints away from zero, before the comparison, so a leftover of 0.004 counts as nothing, while 0.005 becomes 0.01 and counts. The printed figures are probably rounded the same way, which would avoid a section listed as owing that shows 0.00. An employee with no weekly rows has no latest week to judge, so they are left out when onlyOwing is set and kept otherwise. An overpaid account, if that shows as a negative Owing, is left out too.

The two options combine cleanly. The latest week is always among the rows that latestWeeks keeps, so trimming the rows cannot change who counts as owing, and the order of the two steps makes no difference to the result. I filter the employees after the existing sort, which leaves the sections in EmployeeId order. The filtered list is a new one, as the sorted list already is, so the caller's own list is not touched.

The file name needs attention as well. Today it is dongaaudit followed by a stamp that stops at the minute, and the stream is opened with FileMode.Create. A full audit followed within the same minute by a narrowed one would silently replace the first. So the name records the narrowing: onlyOwing with four weeks begins dongaaudit-owing-latest4, while an audit without options still begins with plain dongaaudit and its stamp. Two identical requests in one minute still share a name, as they do now.

A latestWeeks of zero or less has no sensible meaning; zero would give every employee an empty table. I throw ArgumentOutOfRangeException at the top of the method, before any data is built or any file is opened. Because the method is async, the caller meets the exception when awaiting the task, not at the call itself. Quietly treating zero as "all weeks" would hide a mistake in whatever supplies the number, so I prefer the refusal.

Compatibility rests on the defaults. A call with just the list still compiles and takes the same path as today, though assemblies built against the old signature have to be rebuilt. A subclass in the shell also calls ToDic with one argument for its overview, and that still resolves as before, since the new parameter is only on the rent audit overload. What stays open is the template: it has no field for the scope, so only the file name states it, and I still have to check how it renders when onlyOwing leaves no employees at all.

Tests should pin the selection more than the PDF bytes. Through a small subclass, ToDic can be given unsorted weeks with a count of 2 and checked for the two newest dates in ascending order, and without a count for the untouched sequence. IsOwing deserves a settled account, a current debt, a remainder of 0.004 and an empty week list. For GenerateAuditPDF, the returned paths of a full and a narrowed audit should differ, and a count of 0 should throw without leaving a file behind.

@@ -5,7 +5,8 @@
  * from the executing assembly, and Create wraps that service in a reporter bound to an output
  * folder. Each Generate method sorts its input, flattens every record into an ExpandoObject
  * through a ToDic overload, stores the list under a named key with a "now" stamp, and streams the
- * rendered PDF to a file whose path it returns.
+ * rendered PDF to a file whose path it returns. The audit can be narrowed to the latest weeks of
+ * each employee and to the employees who still owe rent, and its file name says when it was.
  */
 using System.Dynamic;
 using Dorrafen.Report;
@@ -86,8 +87,18 @@
             return outpath;
         }
 
-        public async Task<string> GenerateAuditPDF(List<RentAuditReport> audits)
-        {
+        /// <summary>
+        /// Writes the rent audit. latestWeeks keeps only that many of the most recent weekly rows
+        /// of each employee, and onlyOwing leaves out employees who owe nothing at their most
+        /// recent week. With neither given, every employee and every weekly row is printed.
+        /// </summary>
+        public async Task<string> GenerateAuditPDF(List<RentAuditReport> audits, int? latestWeeks = null, bool onlyOwing = false)
+        {
+            if (latestWeeks.HasValue && latestWeeks.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latestWeeks), latestWeeks, "The audit needs at least one week.");
+            }
+
             var reportData = new Dictionary<string, object>();
             // The audit stamp is day-first, unlike the year-first overview stamp.
             reportData["now"] = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
@@ -95,19 +106,60 @@
 
             // Audit sections come out in EmployeeId order whatever order the caller passes in.
             audits = audits.OrderBy(a => a.EmployeeId).ToList();
+            if (onlyOwing)
+            {
+                audits = audits.Where(a => IsOwing(a)).ToList();
+            }
+
             foreach (var report in audits)
             {
-                var reportDic = ToDic(report);
+                var reportDic = ToDic(report, latestWeeks);
                 auditReports.Add(reportDic);
             }
 
             reportData["auditReports"] = auditReports;
-            var outpath = FileTool.PrepareOutputFilePath($"dongaaudit-{DateTime.Now.ToString("yyyy-MM-dd HH:mm")}.pdf", outfolder);
+            // The narrowing is part of the name, so a narrowed audit does not overwrite a full one
+            // made in the same minute.
+            var auditName = ComposeAuditName(latestWeeks, onlyOwing);
+            var outpath = FileTool.PrepareOutputFilePath($"{auditName}-{DateTime.Now.ToString("yyyy-MM-dd HH:mm")}.pdf", outfolder);
             using var outputFs = new FileStream(outpath, FileMode.Create, FileAccess.Write);
             await reportingService.GenerateReportAsync(REPORTNAME_DongasAuditPDF, reportData, outputFs, null);
             return outpath;
         }
         
+        /// <summary>
+        /// First part of the audit file name. Without any narrowing it is plain "dongaaudit", and
+        /// with both options it reads like "dongaaudit-owing-latest4".
+        /// </summary>
+        protected static string ComposeAuditName(int? latestWeeks, bool onlyOwing)
+        {
+            var name = "dongaaudit";
+            if (onlyOwing)
+            {
+                name += "-owing";
+            }
+
+            if (latestWeeks.HasValue)
+            {
+                name += $"-latest{latestWeeks.Value}";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Only the most recent week decides, so an employee who was behind and has caught up is
+        /// not owing. An employee without weekly rows is not owing either.
+        /// </summary>
+        protected static bool IsOwing(RentAuditReport report)
+        {
+            // Rounded like the printed amount, so a remainder that prints as 0.00 does not count.
+            return report.WeeklyReports
+                .OrderByDescending(a => a.AsOfDate)
+                .Take(1)
+                .Any(a => decimal.Round(a.Owing, 2, MidpointRounding.AwayFromZero) > 0);
+        }
+
         protected static IEnumerable<(ReportInfo, IReportType)> ComposeReportInfos()
         {
             var reportType = new IbexFoReportType();
@@ -144,7 +196,11 @@
             return dic;
         }
 
-        protected static ExpandoObject ToDic(RentAuditReport report)
+        /// <summary>
+        /// Copies one audit into dynamic members. Without latestWeeks the weekly rows keep the
+        /// order of the record. With it, only the newest rows are copied, oldest of them first.
+        /// </summary>
+        protected static ExpandoObject ToDic(RentAuditReport report, int? latestWeeks = null)
         {   
             dynamic dic = new ExpandoObject();
             dic.EmployeeId = report.EmployeeId;
@@ -159,7 +215,14 @@
             // Each audit carries its own nested list of weekly rows, so the template can repeat
             // them inside each employee's section under the lower-case key weeklyReports.
             List<ExpandoObject> weeklyReports = new List<ExpandoObject>();
-            foreach (var weeklyReport in report.WeeklyReports)
+            var weeksToPrint = report.WeeklyReports.AsEnumerable();
+            if (latestWeeks.HasValue)
+            {
+                // Sorted first, because the record does not promise that its last rows are the newest.
+                weeksToPrint = weeksToPrint.OrderBy(a => a.AsOfDate).TakeLast(latestWeeks.Value);
+            }
+
+            foreach (var weeklyReport in weeksToPrint)
             {
                 dynamic weeklyRow = new ExpandoObject();
                 weeklyRow.AsOfDate = weeklyReport.AsOfDate.ToString("dd/MM/yyyy");
